The details dialog that lists rows after a bulk operation (documents that failed, lacked permission, could not be mapped, and so on) has no way to narrow what it shows. When the list runs to hundreds of rows, the user has to scroll and read every line to find a particular document ID or login name.

The dialog should let the user type some text and see only the rows where any cell contains it. The key-column ordering must be kept. Clearing the text must bring every row back. Typed characters must be matched literally, including wildcard characters and quotes.

Today frmHelpGrid_Load picks the first table, or the second when sCalledFrom is "PRIMARY", and wraps it in a local DataView. It sorts that view on the key column when a column's name or caption matches sKeyColumn. It then binds the view to the grid built by DialogLayout.Grid and drops the grid into pnlGrid. That is all the help the user gets. The callers use this dialog for error and permission lists keyed by IDOC_ID, SL_NO or "Login Name", so these lists are often long. A DataView already supports RowFilter next to Sort, and the form throws the view away once Load returns. The gap is plain: nothing lets the user narrow the rows.

I want a small filter strip above the grid, made of a "Filter:" label and a text box. Every change to the text re-applies a RowFilter on the same view. To do that, the view has to outlive Load. I turn the local oView into a private field and keep the text box as a private field too. The existing foreach that sets oView.Sort keeps working unchanged because it just refers to the field now. Sort and RowFilter are independent properties of a DataView, so filtered rows still come out in key-column order.

The filter matches the text anywhere in any cell. Each column whose type implements IConvertible becomes a term of the form CONVERT([col], 'System.String') LIKE '%text%', and the terms are joined with OR. I considered matching only the key column, since the constructor already knows it. But callers often pass an empty key, and a user looking for a reason text or a file name would get nothing, so matching every column is the more useful choice. CONVERT lets numeric and date columns such as IDOC_ID match typed digits. A null cell makes its LIKE term null, which counts as no match, so empty cells never cause an error.

Escaping matters because the typed text ends up inside an expression string. In a DataView LIKE pattern, '*', '%', '[' and ']' are special and are made literal by enclosing them in brackets. A single quote must be doubled so it does not end the literal. A small EscapeLikeValue helper does exactly this. Column names sit in square brackets, where a backslash and a closing bracket have to be preceded by a backslash. I escape the backslash first so the escaped bracket is not doubled again. Columns whose type does not implement IConvertible, such as byte arrays, would make CONVERT throw while the rows are being evaluated, so I skip them. That check needs only System, which the file already imports.

Here is an example with a table whose IDOC_ID column holds 101, 205 and 310 and whose Reason column holds "Access denied" in every row. Today all three rows always show. With the new lines, typing "10" gives the filter CONVERT([IDOC_ID], 'System.String') LIKE '%10%' OR CONVERT([Reason], 'System.String') LIKE '%10%'. That shows 101 and 310, still sorted on IDOC_ID. Typing "50%" becomes the pattern 50[%], so only text that really contains "50%" matches, and in this table no rows are shown. Typing only spaces counts as empty after Trim, and the RowFilter is reset so every row comes back.

Layout uses docking only. Inside a new pnlFilter docked to the top, the text box is added first with Dock Fill and the label second with Dock Left. The label then docks first and the box takes the rest of the width. Aligning the label text vertically needs ContentAlignment, so System.Drawing joins the imports. In pnlGrid I add the filter panel after the grid. WinForms docks controls from the highest index down, so the strip takes the top and the grid, which DialogLayout.Grid probably docks as Fill, gets the space below. A comment records this order because swapping the two Add calls would make the grid cover the strip. When the data set has no suitable table, oView stays null and no strip is created. ApplyFilter is therefore only wired up when a view exists.

Callers need no changes. Both constructors keep their signatures, sCalledFrom is still read in Load, and frmGroups setting it to "PRIMARY" still picks the second table. frmHelpwithExport inherits the filter because it derives from frmHelpGrid. Its Export button still passes oDsData, which probably writes the whole data set, so an export still contains every row whatever is typed. The task does not ask to change that, and keeping it avoids surprising anyone who relies on the exported file. frmHelpDataGrid and frmHelpGridwithExport use tabs and are left alone. The class summary gains a sentence about the filter so it stays accurate.

A test should load a data set with a numeric key column and a text column, set the filter text and check the view's Count and order. "10" should keep two rows in key order. A pattern containing '*', '%', '[', ']' or a quote should be matched literally and must not throw. Whitespace-only text should restore all rows. A data set with a byte-array column should filter without an exception, and a data set with no table should open without a filter strip.

@@ -1,18 +1,22 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Utilities
 {
     /// <summary>
     /// Shows a message over a grid of rows (the first table; the second when sCalledFrom is "PRIMARY"), ordered by
-    /// the key column where it has one (column name or caption). Columns show their captions.
+    /// the key column where it has one (column name or caption). Columns show their captions. A filter box above
+    /// the grid narrows the rows to those where any cell contains the typed text; clearing it shows every row again.
     /// </summary>
     public class frmHelpGrid : Form
     {
         protected readonly DataSet oDsData;
         private readonly string sKeyColumn;
         protected readonly Panel pnlGrid = new Panel { Dock = DockStyle.Fill };
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+        private DataView oView;
         public string sCalledFrom = string.Empty;
 
         public frmHelpGrid(string sMessage, DataSet oDs) : this(sMessage, oDs, string.Empty) { }
@@ -32,7 +36,7 @@
         {
             int iTable = sCalledFrom == "PRIMARY" ? 1 : 0;
             DataTable oDt = oDsData != null && oDsData.Tables.Count > iTable ? oDsData.Tables[iTable] : null;
-            DataView oView = oDt == null ? null : new DataView(oDt);
+            oView = oDt == null ? null : new DataView(oDt);
             if (oDt != null)
             {
                 foreach (DataColumn oCol in oDt.Columns)
@@ -41,6 +45,48 @@
             DataGridView oGrid = DialogLayout.Grid("grdDetails", oDt);
             if (oView != null) oGrid.DataSource = oView;
             pnlGrid.Controls.Add(oGrid);
+            if (oView != null)
+            {
+                // Added after the grid so that it docks first and the grid fills what is left below it.
+                Panel pnlFilter = new Panel { Name = "pnlFilter", Dock = DockStyle.Top, Height = txtFilter.PreferredHeight + 8, Padding = new Padding(4) };
+                Label lblFilter = new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
+                pnlFilter.Controls.Add(txtFilter);
+                pnlFilter.Controls.Add(lblFilter);
+                pnlGrid.Controls.Add(pnlFilter);
+                txtFilter.TextChanged += (s, ea) => ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string sText = txtFilter.Text.Trim();
+            if (sText.Length == 0)
+            {
+                oView.RowFilter = string.Empty;
+                return;
+            }
+            string sPattern = EscapeLikeValue(sText);
+            string sFilter = string.Empty;
+            foreach (DataColumn oCol in oView.Table.Columns)
+            {
+                if (!typeof(IConvertible).IsAssignableFrom(oCol.DataType)) continue;
+                string sColumn = oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (sFilter.Length > 0) sFilter += " OR ";
+                sFilter += "CONVERT([" + sColumn + "], 'System.String') LIKE '%" + sPattern + "%'";
+            }
+            oView.RowFilter = sFilter;
+        }
+
+        private static string EscapeLikeValue(string sValue)
+        {
+            string sResult = string.Empty;
+            foreach (char c in sValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sResult += "[" + c + "]";
+                else if (c == '\'') sResult += "''";
+                else sResult += c;
+            }
+            return sResult;
         }
     }
 
